Handlers attached to the layout reader receive the finished StartPage, PageBound, Mode or layout object, but have no way to tell where in the configuration file it came from. A handler that rejects a value can only say that something is wrong, not on which line.

While a handler runs, the reader should report the line and column at which the element's start tag stood, for all four events, with the layout reporting its own tag and not a child's. With no handler running, or with input that carries no line information, it should report none. Event order and arguments stay the same.

The reader's whole purpose is to announce each object as it is finished. Each of the four read overrides calls the base read, keeps the result in o, tests the delegate field for null and invokes it with o. The object is all the handler gets. Someone checking a Mode or PageBound value in a handler can see the value is unsuitable, but can't point the person editing the configuration at the place to fix.

The information exists, but only before the base call. Each override is entered with the XML reader on the element it is about to read, and the comment on the layout override says its handler runs only after the closing tag has been consumed. So by the time any handler is called, the underlying reader has moved on. Asking it for its line at that point gives the position of whatever follows, which is the wrong answer and, on a multi-line document, often the wrong line.

So the position has to be taken at the top of each override and held until the handler is called. The base class is probably a plain XmlSerializationReader descendant, which has a protected Reader property returning the XmlReader in use; that should be confirmed by compiling. Many readers, including the text reader the serializer normally creates for a stream, also implement IXmlLineInfo, so a cast with as plus a HasLineInfo call gets the position without assuming anything about the input.

Nesting decides where to hold the value. The header comment says the three child events fire first and the layout event last, because the child reads happen while the layout element is still open. If I stored the start position straight into a field on entry, the children would overwrite the layout's value and the layout handler would be told the line of its last child. A local variable in each override avoids that: every call keeps its own start position across the base read, and the call stack does the bookkeeping.

Handlers still need somewhere to read it. The delegate types take only the object and are declared elsewhere, so adding a parameter would break every existing handler. A second set of events with richer arguments would double the surface and make people choose between them. Having the reader itself answer is the smallest compatible option, since whoever attached a handler already holds the reader.

For the shape of that answer I'd rather implement IXmlLineInfo than invent properties. It is the framework's own contract for this question: HasLineInfo says whether the numbers mean anything, and LineNumber and LinePosition are zero when they don't. A handler can then pass the values directly to the XmlException constructor that takes a line and a position. The two serializer constructors that accept this reader take it by its class, so an extra interface makes no difference to them.

The reported position should be valid only while a handler runs. I copy the local into a field right before the invocation and clear it in a finally block right after. Without clearing, code asking later would get a leftover line from the last element that had a subscriber, which looks plausible and is wrong. The finally matters because a handler may throw: the exception must still travel out of the read as the comment in the layout override describes, and the reader shouldn't keep claiming a position afterwards.

Take a document whose first line is the XTokenCfgLayout start tag at the left margin, whose second line is a StartPage element containing 1, indented two spaces, and whose third line is a Mode element indented the same way, with a root name and namespace the reader accepts. Under the present lines the StartPage handler gets an object and nothing else, the Mode handler likewise, and the layout handler gets the completed layout. None of them can get a line number from this reader.

With the new lines and an ordinary text reader, the StartPage handler sees line 2, position 4, because XmlTextReader reports an element's position at the first character of its name, just past the opening bracket. The Mode handler sees line 3, position 4. The layout handler, called last, sees line 1, position 2, not something near the end of the file. Between those calls and after the read, HasLineInfo returns false and both numbers are zero.

The second case worth thinking through is a source with no positions, such as an XmlNodeReader over a document already in memory. It does not implement IXmlLineInfo, so the cast gives null and the captured position stays at its initial zeros. The handler is still called with the same object as today; it just finds HasLineInfo false. A reader that implements the interface but answers false to HasLineInfo ends up the same way, so I don't need to treat the two differently.

I take the position on every call, even when nobody is subscribed. Skipping it would save one cast and two property reads, but a child handler could subscribe to the layout event partway through, and the layout would then be announced without its position. The null test for invocation stays after the base read as now, so who is called and when doesn't change.

Several handlers on one event all run inside a single delegate invocation, so they all see the same position. An object that comes back null is treated as before: the override tests the delegate, not o, so the handler still gets null, and it now has a start tag to point at, which is exactly when a location helps most. I keep the invocation written out in each override because the four delegate types differ, and a shared helper would need either a late-bound call or wrapper closures.

The two numbers travel together in a small private struct, which keeps each override to one local and one assignment, and a fresh value of the struct naturally means no position. The header comment should also tell people that the position can be asked for inside a handler, and only there, since that is where someone learns how to use the events.

A test should deserialize a short indented document through a serializer built with this reader, record the position in all four handlers and compare them with the known start tags, with particular attention to the layout reporting its own line after its children. It should also check that HasLineInfo is false once the read is over and after a handler has thrown, and that an XmlNodeReader source still raises every event while reporting no position.

@@ -7,14 +7,18 @@
  * XTokenCfgLayoutDeserialized event comes last. The events only fire when this reader is passed to
  * an XTokenCfgLayoutSerializer constructor, so that its CreateReader returns it. Handlers must be
  * attached before deserializing starts.
+ * While a handler runs, this reader also answers as IXmlLineInfo with the position of the start
+ * tag of the element being announced. At any other time, or when the XML source carries no line
+ * information, HasLineInfo returns false and both numbers are zero.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 
 namespace Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayoutSerializer {
 
-    internal class XTokenCfgLayoutReader : XTokenCfgLayoutSerializer.BaseReader {
+    internal class XTokenCfgLayoutReader : XTokenCfgLayoutSerializer.BaseReader, IXmlLineInfo {
         
         /// <summary>
         /// Each of these four fields holds the combined delegate list behind one event. It is null
@@ -29,16 +33,34 @@
         private StartPageDeserializedHandler StartPageDeserializedHandler;
         
         /// <summary>
+        /// Position of the element whose handler is running; both numbers are zero otherwise.
+        /// </summary>
+        private ElementPosition reportedPosition;
+        
+        private struct ElementPosition {
+            internal int LineNumber;
+            internal int LinePosition;
+        }
+        
+        /// <summary>
         /// Runs only after base.Read5_XTokenCfgLayout has consumed the closing tag, so the handler
         /// sees a complete layout whose children have already raised their own events.
         /// </summary>
         protected override global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.XTokenCfgLayout Read5_XTokenCfgLayout(bool isNullable, bool checkType) {
             global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.XTokenCfgLayout o;
+            // Kept in a local because the child reads report their own positions before this one.
+            ElementPosition start = this.GetElementPosition();
             o = base.Read5_XTokenCfgLayout(isNullable, checkType);
             // An exception thrown by a handler propagates out of this method and ends the whole
             // read, so handlers should not throw for objects they merely inspect.
             if ((this.XTokenCfgLayoutDeserializedHandler != null)) {
-                this.XTokenCfgLayoutDeserializedHandler(o);
+                this.reportedPosition = start;
+                try {
+                    this.XTokenCfgLayoutDeserializedHandler(o);
+                }
+                finally {
+                    this.reportedPosition = new ElementPosition();
+                }
             }
             return o;
         }
@@ -49,9 +71,16 @@
         /// </summary>
         protected override global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.Mode Read4_Mode(bool isNullable, bool checkType) {
             global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.Mode o;
+            ElementPosition start = this.GetElementPosition();
             o = base.Read4_Mode(isNullable, checkType);
             if ((this.ModeDeserializedHandler != null)) {
-                this.ModeDeserializedHandler(o);
+                this.reportedPosition = start;
+                try {
+                    this.ModeDeserializedHandler(o);
+                }
+                finally {
+                    this.reportedPosition = new ElementPosition();
+                }
             }
             return o;
         }
@@ -62,20 +91,48 @@
         /// </summary>
         protected override global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.PageBound Read3_PageBound(bool isNullable, bool checkType) {
             global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.PageBound o;
+            ElementPosition start = this.GetElementPosition();
             o = base.Read3_PageBound(isNullable, checkType);
             if ((this.PageBoundDeserializedHandler != null)) {
-                this.PageBoundDeserializedHandler(o);
+                this.reportedPosition = start;
+                try {
+                    this.PageBoundDeserializedHandler(o);
+                }
+                finally {
+                    this.reportedPosition = new ElementPosition();
+                }
             }
             return o;
         }
         
         protected override global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.StartPage Read2_StartPage(bool isNullable, bool checkType) {
             global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.StartPage o;
+            ElementPosition start = this.GetElementPosition();
             o = base.Read2_StartPage(isNullable, checkType);
             if ((this.StartPageDeserializedHandler != null)) {
-                this.StartPageDeserializedHandler(o);
-            }
-            return o;
+                this.reportedPosition = start;
+                try {
+                    this.StartPageDeserializedHandler(o);
+                }
+                finally {
+                    this.reportedPosition = new ElementPosition();
+                }
+            }
+            return o;
+        }
+        
+        /// <summary>
+        /// Must be called before the base read, while the XML reader is still on the start tag.
+        /// Yields zeros when the XML reader cannot tell its position.
+        /// </summary>
+        private ElementPosition GetElementPosition() {
+            ElementPosition position = new ElementPosition();
+            IXmlLineInfo lineInfo = (this.Reader as IXmlLineInfo);
+            if (((lineInfo != null) && lineInfo.HasLineInfo())) {
+                position.LineNumber = lineInfo.LineNumber;
+                position.LinePosition = lineInfo.LinePosition;
+            }
+            return position;
         }
         
         /// <summary>
@@ -84,6 +141,25 @@
         /// </summary>
         internal global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.XTokenCfgLayout Read() {
             return ((global::Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgLayout.XTokenCfgLayout)(this.Read6_XTokenCfgLayout()));
+        }
+        
+        /// <summary>
+        /// True only while a handler runs for an element whose position is known.
+        /// </summary>
+        public bool HasLineInfo() {
+            return (this.reportedPosition.LineNumber > 0);
+        }
+        
+        public int LineNumber {
+            get {
+                return this.reportedPosition.LineNumber;
+            }
+        }
+        
+        public int LinePosition {
+            get {
+                return this.reportedPosition.LinePosition;
+            }
         }
         
         public event XTokenCfgLayoutDeserializedHandler XTokenCfgLayoutDeserialized {
